The frame splitter only recognises a message when the buffered text begins exactly with a "[length=N]" header. If anything else arrives first, such as a stray newline, a keep-alive byte or the tail of a frame that was cut off, the whole buffer waits forever and every later frame on that stream is swallowed. Callers that want to recover from this should be able to opt into a mode where text in front of the next header is thrown away instead of buffered. They should also be able to see how much was dropped. The default behaviour must stay exactly as it is today.

Today `GetActualString` puts `temp` in front of the new input and then tests it against `(?<=^\[length=)(\d+)(?=\])`. The lookbehind is anchored with `^`, so the header only counts when it starts at position 0. If the test fails, the `else` branch stores the whole input in `temp`. That is right for a header split across reads. The tests rely on it: "[len" followed by "gth=2]ok" yields "ok". It is wrong when the first characters are not a header at all. Take "xx[length=2]ok". The match fails, `temp` becomes "xx[length=2]ok", and on the next call the new text is appended behind it. The anchored pattern can never match again, so the instance outputs nothing for the rest of the stream.

This comes from a design choice, not an off-by-one. The class assumes the stream is always in sync, so any loss of sync is permanent. I don't want to change the default. The existing tests and callers depend on partial headers being kept whole, and a stream that really is in sync loses nothing by being strict. So the new behaviour goes behind a constructor flag, `skipUnframedText`. The parameterless constructor chains to it with `false`, so `new RequestHandler()` and the existing tests behave exactly as before.

One option is to drop the `^` from the pattern and let it match anywhere. I prefer not to. The code after the match uses `input.IndexOf(']')` to find the end of the header, and that would then find a `]` inside the stray text. Cutting the input down to the first header keeps the header at position 0 for the matching logic that already works. So I add a private helper, `DropUnframedText`. It runs right after `temp` is prepended and only when the flag is on. It finds the first "[length=" with an ordinal search and throws away everything before it.

The awkward case is when no full "[length=" is present yet. The buffer might end with the start of one, as in "ab[le", and throwing all of it away would break a header split across reads. So when `IndexOf` gives -1, the helper looks for the longest tail that is still a prefix of "[length=". That tail is at most seven characters, because a full eight-character match would already have been found. The loop starts at `input.Length - header.Length + 1` and moves right, so the first hit is the longest tail. For "ab[le" the tail "[le" is kept and two characters are dropped. For "[len" the whole text is a prefix, nothing is dropped, and the `else` branch stores it in `temp` as before. Pure noise such as "zz" is dropped entirely, and `temp` ends up empty.

Garbage between frames is handled by the recursive call. After a complete frame with more text behind it, the code clears `temp` and calls `GetActualString` on the rest. That call passes through the helper again. So "[length=1]a\r\n[length=1]b" in skip mode gives "a" and then "b", and the two line-break characters are dropped. In default mode the same input gives "a", and "\r\n[length=1]b" then sits in `temp` for good.

Callers should be able to tell that data was thrown away, so the helper adds every dropped count to a public `SkippedCharacters` property with a private setter. It is a running total for the instance, since a stream keeps one instance. It stays 0 in default mode because the helper never runs. This is the only new public surface apart from the extra constructor.

Here are the examples with their values. Input "xx[length=2]ok" on a default instance returns an empty array and leaves `temp` as "xx[length=2]ok". With the option on, it returns { "ok" }, `temp` is "", and `SkippedCharacters` is 2. For "ab[le" followed by "ngth=1]z" with the option on, the first call returns nothing, keeps "[le" and counts 2. The second call combines the text into "[length=1]z" and returns { "z" }.

One gap remains. A header that begins at position 0 but is malformed, like "[length=x]", still matches the "[length=" search at index 0, so nothing is dropped and it waits in `temp`. The task is about text in front of a header, and I leave that case alone rather than guess at a recovery rule. The comment at the top of the file says unmatched text always stays in `temp`. That is no longer true when the option is on, so I amend it.

Tests should pin down the following. The default instance still gives the existing results. In skip mode, "xx[length=2]ok" returns "ok" and `SkippedCharacters` is 2. A split header preceded by noise still reassembles. Noise between two frames in one read yields both frames. Input with no header-like tail leaves nothing buffered.

@@ -1,7 +1,8 @@
 /*
  * Splits a character stream into messages framed as "[length=N]" plus N characters, where N counts
  * characters after decoding. An incomplete frame or unmatched text stays in temp and is put in
- * front of the next input, so each stream needs its own instance, fed in order.
+ * front of the next input, so each stream needs its own instance, fed in order. With
+ * skipUnframedText set, text in front of the next header is dropped instead of kept in temp.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
         /// Text left over from earlier calls, header included.
         /// </summary>
         string temp = string.Empty;
+
+        readonly bool skipUnframedText;
+
+        /// <summary>
+        /// Number of characters dropped so far because they came before a header.
+        /// </summary>
+        public int SkippedCharacters { get; private set; }
+
+        public RequestHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When skipUnframedText is true, text in front of a "[length=" header is dropped instead
+        /// of waiting in temp, so one stray character cannot hold back every later frame.
+        /// </summary>
+        public RequestHandler(bool skipUnframedText)
+        {
+            this.skipUnframedText = skipUnframedText;
+        }
 
         public string[] GetActualString(string input)
         {
@@ -32,6 +54,10 @@
             if (!string.IsNullOrEmpty(temp))
             {
                 input = temp + input;
+            }
+            if (skipUnframedText)
+            {
+                input = DropUnframedText(input);
             }
             string pattern = "(?<=^\\[length=)(\\d+)(?=\\])";
             string output;
@@ -71,5 +97,33 @@
 
             return outputList.ToArray();
         }
+
+        /// <summary>
+        /// Drops text in front of the next "[length=" header, keeping a tail that may be the start of one.
+        /// </summary>
+        private string DropUnframedText(string input)
+        {
+            const string header = "[length=";
+            int start = input.IndexOf(header, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                // keep the longest tail that could still grow into a header
+                start = input.Length;
+                for (int i = Math.Max(0, input.Length - header.Length + 1); i < input.Length; i++)
+                {
+                    if (header.StartsWith(input.Substring(i), StringComparison.Ordinal))
+                    {
+                        start = i;
+                        break;
+                    }
+                }
+            }
+            if (start > 0)
+            {
+                SkippedCharacters += start;
+                input = input.Substring(start);
+            }
+            return input;
+        }
     }
 }
